Muting enemy sounds does not hold up in play. Once enemies die and their audio sources are destroyed, muting or restoring can fail partway through the loop and leave some enemies audible. An enemy sound that starts after a mute request plays at full volume unless a Flashfreeze or Spiral power-up happens to be active. A reused source is restored to the first volume it ever had, not the one it is playing now. A mute request should silence all enemy sounds until it is restored. Dead sources should stop causing trouble, and a new run should start with audible enemies.

Today the manager keeps one dictionary, `enemyVolumes`, from each enemy `AudioSource` to a volume. The Play overload with `enemySound` set adds an entry the first time a source shows up, and never touches it again. `MuteEnemySounds` walks the dictionary and sets every source to 0. `RestoreEnemySounds` walks it and writes the stored values back. The only other muting is in the play callback, which zeroes the new source when `ShouldEnemySoundBeMuted` says so: no player, an active Flashfreeze, or an active Spiral.

The first cause is that nothing ever leaves the dictionary. The manager survives scene loads through `DontDestroyOnLoad`, and enemy sources are usually children of enemy objects that get destroyed. Most callers pass `enemyTransform` or `transform` as the target. A destroyed `AudioSource` stays in the dictionary as a dead Unity object. Setting `volume` on it throws a MissingReferenceException. In `MuteEnemySounds` that aborts the foreach at the first dead entry, so every live source after it in enumeration order keeps playing at full volume. The same happens in `RestoreEnemySounds`, except there the live sources stay silent. The dictionary also grows without bound over a long session.

The second cause is that a mute request is not remembered. `MuteEnemySounds` only affects the sources already in the dictionary at the moment of the call. Take a player present with no Flashfreeze or Spiral active. A night glider sound that starts right after the mute gets a new or reused source, and `ShouldEnemySoundBeMuted` returns false, so it plays at its clip volume. The whole point of the mute is lost for anything that starts afterwards.

The third cause is the comment "A reused source keeps the first volume recorded for it". If the base class reuses a source, the recorded value can belong to a different clip. Say a source first plays a clip with volume 0.6 and is later reused for a clip with volume 0.3, and a mute and restore happen during the second clip. Today the restore writes 0.6, so the quieter sound comes back twice as loud. After the change the entry is overwritten with 0.3 on every play, so the restore writes 0.3. While muted, the callback still forces the source to 0, and the stored value is the clip's volume rather than the source's current one. Overwriting it therefore never stores a zero.

To prune dead sources I add a private method that collects keys comparing equal to null (Unity's overloaded null check) and then removes them. The list is allocated only when there is something to remove, so the common path allocates nothing. Removing after the walk avoids changing the dictionary during enumeration. Destroyed Unity objects keep their instance id, so `Remove` with the same reference still finds the entry. `MuteEnemySounds` and `RestoreEnemySounds` prune first, so their loops only touch live sources and cannot abort. The play callback also prunes, but only when a source is not yet known. That keeps the dictionary bounded without walking it on every replay of a pooled source.

To remember a mute request I considered a plain bool set by `MuteEnemySounds` and cleared by `RestoreEnemySounds`. The risk is a run that ends while enemies are muted, such as a death during the window where the mute applies. If nothing calls the restore, a bool would silence every enemy in the next run for good, which is worse than the current behaviour. Instead I store the `PlayerController` that was in play when the mute was requested. A private property treats enemy sounds as muted on request only while that stored player is alive and is still `PlayerController.Instance`. A new scene with a new player therefore starts with audible enemies, with no need to hook level loading in this class. I don't know how the base class handles level loads and don't want to depend on it.

If `MuteEnemySounds` is called with no player, the stored value is null and the property reports false. That is harmless: `ShouldEnemySoundBeMuted` already returns true when there is no player. A player who appears later hears enemies again, which matches the old behaviour for that case. `RestoreEnemySounds` clears the stored player before writing volumes back. I leave its unconditional restore alone. It still writes the recorded volumes even if a Flashfreeze is active, as it does today, and changing that is not part of this task.

In the play callback the mute check becomes `EnemySoundsMutedOnRequest || ShouldEnemySoundBeMuted()`, so the two kinds of muting combine. Non-enemy sounds still go straight to `base.Play` and are untouched. No public signature changes. The calls that pass `true` or `false` as the third argument, and those that omit it, compile and behave as before, apart from the fixes described here. `AddBackgroundMusicToPlay`, the toggles and `Awake` stay as they are.

Two comments become false and need mending. The file header says only that volumes are recorded per source, and should now mention the latest volume, the remembered mute and the dropping of dead sources. The summary on `enemyVolumes` says "first played at" and must say the latest clip volume. The new field gets a summary explaining why the request is tied to a player.

Edge cases to keep in mind: a source destroyed between being recorded and the next mute is simply dropped and never restored, which is correct because it no longer exists. A source that is both new and dead cannot reach the callback. The prune runs before the add, so the new entry is never removed in the same call. A restore called twice in a row is harmless.

A test should do several things. First, play an enemy sound on a source, destroy the source's object, play a second enemy sound on another source, and check that `MuteEnemySounds` zeroes the live one without throwing and that the dead key is gone. Second, with a player present and no power-up active, call `MuteEnemySounds`, then play a new enemy sound and assert its volume is 0. After `RestoreEnemySounds` the next new sound should play at its clip volume. Third, reuse one source with clip volumes 0.6 then 0.3 and assert the restore yields 0.3. Finally, swap in a new player instance after a mute and assert that new enemy sounds are audible.

@@ -1,8 +1,10 @@
 /*
  * Game-level audio singleton built on the Soldevia base manager, adding saved mute choices and a
  * way to silence enemy sounds. Awake keeps the first instance across scenes and destroys any later
- * copy. Enemy sounds record their clip volume per source, so MuteEnemySounds and
- * RestoreEnemySounds can zero those sources and later put the volumes back.
+ * copy. Enemy sounds record their latest clip volume per source, so MuteEnemySounds and
+ * RestoreEnemySounds can zero those sources and later put the volumes back. A mute request also
+ * silences enemy sounds that start before the matching restore, as long as the same player is
+ * still in play; sources destroyed with their enemies are dropped from the record.
  */
 using System.Collections.Generic;
 using Soldevia;
@@ -12,10 +14,21 @@
 
 	public static AudioManager Instance;
 	/// <summary>
-	/// Maps each enemy AudioSource to the clip volume it was first played at; RestoreEnemySounds
+	/// Maps each enemy AudioSource to the clip volume it was last played at; RestoreEnemySounds
 	/// writes these values back.
 	/// </summary>
 	Dictionary<UnityEngine.AudioSource, float> enemyVolumes;
+	/// <summary>
+	/// Player that was in play when MuteEnemySounds was called, or null when no mute is requested.
+	/// Tying the request to the player lets a new run start with audible enemies even if the
+	/// previous run ended without RestoreEnemySounds.
+	/// </summary>
+	PlayerController enemySoundsMutedFor;
+
+	private bool EnemySoundsMutedOnRequest
+	{
+		get { return enemySoundsMutedFor != null && enemySoundsMutedFor == PlayerController.Instance; }
+	}
 	// Use this for initialization
 
 	void Awake () {
@@ -51,13 +64,15 @@
 		} else {
 			Play (clip, target, (source) =>
 			{
-				// A reused source keeps the first volume recorded for it.
 				if (!enemyVolumes.ContainsKey(source))
 				{
-					enemyVolumes.Add(source, clip.volume);
+					// Drop sources destroyed with their enemies before the record grows.
+					RemoveDestroyedEnemySources();
 				}
+				// A reused source may now play a clip with another volume, so the latest one is kept.
+				enemyVolumes[source] = clip.volume;
 
-				if (ShouldEnemySoundBeMuted())
+				if (EnemySoundsMutedOnRequest || ShouldEnemySoundBeMuted())
 				{
 					source.volume = 0;
 				}
@@ -87,6 +102,9 @@
 
 	public void MuteEnemySounds()
 	{
+		RemoveDestroyedEnemySources();
+		// Enemy sounds that start later stay silent until RestoreEnemySounds or a new player.
+		enemySoundsMutedFor = PlayerController.Instance;
 		foreach (var enemySound in enemyVolumes)
 		{
 			enemySound.Key.volume = 0;
@@ -95,6 +113,8 @@
 
 	public void RestoreEnemySounds()
 	{
+		RemoveDestroyedEnemySources();
+		enemySoundsMutedFor = null;
 		foreach (var enemySound in enemyVolumes)
 		{
 			enemySound.Key.volume = enemySound.Value;
@@ -114,4 +134,32 @@
 		base.ToggleSoundFx (on);
 	}
 
+	/// <summary>
+	/// Removes enemy sources whose objects were destroyed, so setting their volume cannot throw
+	/// and the record does not keep them across scenes.
+	/// </summary>
+	private void RemoveDestroyedEnemySources()
+	{
+		List<UnityEngine.AudioSource> destroyedSources = null;
+		foreach (var source in enemyVolumes.Keys)
+		{
+			if (source == null)
+			{
+				if (destroyedSources == null)
+				{
+					destroyedSources = new List<UnityEngine.AudioSource>();
+				}
+				destroyedSources.Add(source);
+			}
+		}
+
+		if (destroyedSources != null)
+		{
+			foreach (var source in destroyedSources)
+			{
+				enemyVolumes.Remove(source);
+			}
+		}
+	}
+
 }
